In the A5 print range dialog, ticks can be switched for everybody at once, but there is no quick way to switch them for one person. Taking someone out of the print run means clearing each box by hand, and again on every further row that person occupies. We want a single action, by mouse or by F5, that clears all of one person's ticks, or brings back their default ticks if none are set. The instruction text should mention it. 全選択 must keep working exactly as it does now.

The operation I need already exists, but only at full scale. ButtonSelectALLClick looks for a tick in SityosonCheck, ZeimushoCheck or JukyushaCheck on any row. If it finds one it clears all three columns on every row, otherwise it copies the IsDefaultSelect lists back in. All three of its loops run from 0 to dgvTarget.Rows.Count, so nobody can ask for the same thing for a single person.

The keyboard offers nothing either. Around the place where I want to work, DgvTargetKeyDown handles F1 for help and Escape for closing, and neither touches a tick. The grid's wiring there has a KeyDown handler and no double-click handler, so double-clicking a name does nothing useful. The instruction label only says 印刷対象を選択してください。, which is true but gives no hint of a shortcut.

The rule itself is sound and users of 全選択 already know it: any tick means clear, no tick means defaults. I want one person to follow exactly that rule, so the natural step is to give the existing body a first and a last row and let both callers use it. ToggleRows becomes that body, and ButtonSelectALLClick passes 0 and Rows.Count - 1. A second copy of the three loops would be quicker to type, but the two could then drift apart.

Next I have to decide what one person is in the grid. A row is not always enough, because VIEWIDX is the grouping key and neighbouring rows can share it; probably these are several entries for the same person. So TogglePerson starts at the given row and walks up and down while the neighbouring VIEWIDX equals that row's value. Only adjacent rows are joined. If the same number turned up again further down after a different one, it would count as a separate block, which I prefer to silently changing rows the user may not have on screen.

Take three rows with VIEWIDX 3, 3 and 5. Suppose the defaults are all three ticks on row 0, only 税務署 on row 1, and all three on row 2, and that the grid currently shows those defaults. Today a double-click on the name in row 1 leaves all seven ticks in place, and the only bulk route across all three columns, 全選択, clears all seven including the three on row 2. With the new handler, the walk from row 1 gives first row 0 and last row 1, a tick is found, and the four ticks on those two rows go away while row 2 keeps its three.

A second double-click on either of the two names then finds no tick in rows 0 to 1 and restores true, true, true on row 0 and false, true, false on row 1. The action goes back to the defaults, not to whatever mix the user had before. If 受給者 had been unticked by hand on row 0, clearing and restoring brings that tick back. The 全選択 button already behaves this way, so I keep it and say so in the comment on ToggleRows.

Cells that are disabled for ticking need a decision too. The present loops read and write all three check cells without asking about EnabledCell, and I leave that alone. If the per-person action skipped disabled cells while 全選択 wrote them, switching each person off in turn could leave a different state from pressing the button once. Treating them alike means that clearing everyone one by one ends with the same empty grid.

For the mouse I use CellDoubleClick on the Shimei column only. Double-clicking a check cell must stay two ordinary clicks on that box, so every other column returns early. Double-clicking a column header arrives with RowIndex -1, and that has to return as well, or the VIEWIDX lookup would run off the front of the list.

For the keyboard I considered a Space combination first, because Space is what people press on a tick box. The check box cell acts on Space when the key is released, so letting go of the modifier before Space could flip the current box on top of the group action. F5 has no such double meaning in the standard grid and sits well beside F1 in the same switch. I still have to check that HandDataGridView does not claim F5 for itself. When there is no current cell, the key does nothing.

There is one trap with F5 that the mouse route mostly avoids. When a box has just been clicked, the grid holds the new state as a pending edit of the current cell, and its Value is still the old one. Reading Value at that moment could choose the wrong direction, and the pending edit could later overwrite what I have set. TogglePerson therefore calls EndEdit before looking at anything. With a double-click on a name the current cell has normally moved already, so there the call is harmless.

Row numbers can index rangeData directly. The existing restore loop already uses one rowIndex for both the grid row and IsDefaultSelectSITYO, so looking up VIEWIDX by the same index rests on the same assumption. I compare the list values and not the hidden cell, which saves casting. The walk upwards stops at row 0 and the walk downwards at Rows.Count - 1, so neither end can overrun.

The button's own result stays as it is. With three rows it asks for 0 to 2 inclusive, the same rows as before. With an empty grid it asks for 0 to -1, every loop is skipped and nothing happens, which is also what the present bounds give. PrintHakushiA5Dialog creates the dialog with a DataManager, sets Title, RangeData and CheckItems, and reads the last two back; none of those members changes, so it needs no adjustment.

Without a hint on screen nobody would find the shortcut, and another button in the bottom row would probably be cramped at the narrower form width. I put a second line in labelLetter naming both the double-click and F5. The label is 50 pixels high and two lines at the dialog's text size should fit, though it is worth looking at once on a scaled display. The help page for this dialog probably deserves a sentence too, but that lives elsewhere.

A test should pin the group boundaries above all: with VIEWIDX 3, 3, 5, acting on row 0 and on row 1 must give the same result, and acting on row 2 must leave rows 0 and 1 untouched. Then a second action must restore the defaults, a person whose defaults are all false must simply stay empty, and a header double-click or one on a check column must not switch the group. Last, F5 straight after clicking a box must count that fresh tick, and 全選択 must give its present result for a mixed grid, a cleared grid and no rows at all.

@@ -4,7 +4,8 @@
  * handler copies RangeData's parallel lists into grid rows and CheckItems into the two checkboxes.
  * OK writes the grid ticks back into the same RangeData arrays, by row index, and writes the
  * checkbox states back into CheckItems. The select buttons switch a column between all cleared and
- * RangeData's default ticks.
+ * RangeData's default ticks. Double-clicking a 氏名 cell, or pressing F5 in the grid, does the same
+ * for one person: all adjacent rows that share the row's VIEWIDX.
  */
 using System;
 using System.Collections.Generic;
@@ -197,15 +198,65 @@
 		}
 
 		/// <summary>
-		/// If any row has a tick in any of the three columns, every tick is cleared; otherwise the
-		/// Default arrays are restored. Cells disabled in Load are written too, since EnabledCell
-		/// is not checked.
+		/// Applies ToggleRows to the whole grid. An empty grid gives the range 0 to -1, for which
+		/// ToggleRows does nothing.
 		/// </summary>
 		void ButtonSelectALLClick(object sender, EventArgs e)
+		{
+			ToggleRows(0, dgvTarget.Rows.Count - 1);
+		}
+
+		/// <summary>
+		/// Double-clicking a name switches that person's ticks. The other columns are ignored, so
+		/// a double-click on a check cell remains two ordinary clicks.
+		/// </summary>
+		void DgvTargetCellDoubleClick(object sender, DataGridViewCellEventArgs e)
+		{
+			// ヘッダー行のRowIndexは-1
+			if (e.RowIndex < 0 || e.ColumnIndex != this.Shimei.Index) {
+				return;
+			}
+			TogglePerson(e.RowIndex);
+		}
+
+		/// <summary>
+		/// Applies ToggleRows to the person on the given row. A person is the unbroken run of rows
+		/// around it with the same VIEWIDX; for VIEWIDX 3,3,5 rows 0 and 1 belong together. The
+		/// same VIEWIDX further away, behind a different one, is not included.
+		/// </summary>
+		void TogglePerson(int rowIndex)
+		{
+			// クリック直後のチェックは未確定なので、判定の前に確定させる
+			dgvTarget.EndEdit();
+
+			// 同じVIEWIDXが続く先頭行
+			int firstRow = rowIndex;
+			while (firstRow > 0 &&
+			       rangeData.VIEWIDX[firstRow - 1] == rangeData.VIEWIDX[rowIndex]) {
+				firstRow--;
+			}
+
+			// 同じVIEWIDXが続く最終行
+			int lastRow = rowIndex;
+			while (lastRow < dgvTarget.Rows.Count - 1 &&
+			       rangeData.VIEWIDX[lastRow + 1] == rangeData.VIEWIDX[rowIndex]) {
+				lastRow++;
+			}
+
+			ToggleRows(firstRow, lastRow);
+		}
+
+		/// <summary>
+		/// Works on the rows firstRow to lastRow, both included. If any of them has a tick in any
+		/// of the three columns, all their ticks are cleared; otherwise the Default arrays are
+		/// restored for them, not the ticks the user had before clearing. Cells disabled in Load
+		/// are written too, since EnabledCell is not checked.
+		/// </summary>
+		void ToggleRows(int firstRow, int lastRow)
 		{
 			// １つでもチェックがあるか？
 			bool isChecked = false;
-			for (int rowIndex=0; rowIndex < dgvTarget.Rows.Count; rowIndex++){
+			for (int rowIndex=firstRow; rowIndex <= lastRow; rowIndex++){
 				if( (bool)dgvTarget.Rows[rowIndex].Cells["SityosonCheck"].Value == true ||
 				    (bool)dgvTarget.Rows[rowIndex].Cells["ZeimushoCheck"].Value == true ||
 				    (bool)dgvTarget.Rows[rowIndex].Cells["JukyushaCheck"].Value == true ){
@@ -216,13 +267,13 @@
 			
 			if ( isChecked == true ) {
 				// 全てのチェックを外す
-				for (int rowIndex=0; rowIndex < dgvTarget.Rows.Count; rowIndex++){
+				for (int rowIndex=firstRow; rowIndex <= lastRow; rowIndex++){
 					dgvTarget.Rows[rowIndex].Cells["SityosonCheck"].Value = false;
 					dgvTarget.Rows[rowIndex].Cells["ZeimushoCheck"].Value = false;
 					dgvTarget.Rows[rowIndex].Cells["JukyushaCheck"].Value = false;
 				}
 			} else {
-				for (int rowIndex=0; rowIndex < dgvTarget.Rows.Count; rowIndex++){
+				for (int rowIndex=firstRow; rowIndex <= lastRow; rowIndex++){
 					dgvTarget.Rows[rowIndex].Cells["SityosonCheck"].Value = rangeData.IsDefaultSelectSITYO[rowIndex];
 					dgvTarget.Rows[rowIndex].Cells["ZeimushoCheck"].Value = rangeData.IsDefaultSelectZEIMU[rowIndex];
 					dgvTarget.Rows[rowIndex].Cells["JukyushaCheck"].Value = rangeData.IsDefaultSelectJUKYU[rowIndex];
@@ -327,6 +378,14 @@
 					break;
 				case Keys.F1:
 					ButtonHelpClick(sender, null);
+					break;
+				// Keyboard counterpart of double-clicking the name; it works from any column of
+				// the person's rows.
+				case Keys.F5:
+					if (dgvTarget.CurrentCell != null) {
+						TogglePerson(dgvTarget.CurrentCell.RowIndex);
+					}
+					e.Handled = true;
 					break;
 				// Closing here skips ButtonOKClick, so RangeData and CheckItems keep their
 				// incoming values.
@@ -443,7 +502,8 @@
 			this.labelLetter.Padding = new Size(0, 4);
 			this.labelLetter.Size = new Size(858, 50);
 			this.labelLetter.TabIndex = 2;
-			this.labelLetter.Text = "印刷対象を選択してください。";
+			this.labelLetter.Text = "印刷対象を選択してください。\r\n" +
+				"氏名のダブルクリックまたはF5キーで、その人の分をまとめて切り替えます。";
 			this.labelLetter.UseAppStyling = false;
 			// 
 			// labelTitle
@@ -610,6 +670,7 @@
 			this.dgvTarget.ShowCellToolTips = false;
 			this.dgvTarget.Size = new Size(866, 283);
 			this.dgvTarget.TabIndex = 0;
+			this.dgvTarget.CellDoubleClick += new DataGridViewCellEventHandler(this.DgvTargetCellDoubleClick);
 			this.dgvTarget.KeyDown += new KeyEventHandler(this.DgvTargetKeyDown);
 			// 
 			// Shimei
